The image helpers accept only BMP, GIF, JPG and PNG as format names. Anything else, TIFF included, silently comes back as null. We need TIFF output, a common lossless format for print work, from every method that takes a format string.

Three places decide which format names are understood: the switch in GetEncoder and the two near-identical switches in the BitmapSource overload of GetEncodedImage and in GetEncodedBitmap. Each knows "BMP", "GIF", "JPG" and "PNG". Any other label falls through. GetEncoder then returns null, and the other two leave the MemoryStream empty, so the `imageStream.Length == 0` check returns null. A caller asking for "TIF" today gets null from GetEncoder and from both Bitmap-returning methods. The Visual overload of GetEncodedImage bails out early with a null encodedStream, and the byte[] overload returns null as well, since it uses GetEncoder only to vet the format.

WPF ships TiffBitmapEncoder in System.Windows.Media.Imaging, which is already imported. So the support is just one more case in each switch, written like its siblings. I could collapse the two duplicated switches onto GetEncoder, but the GIF branch there adds the frame twice. Folding them together would either change GIF output or need special handling. That is a refactor for another day. Adding the case in all three places is the only way every format-taking method agrees. The Visual overload calls both GetEncoder and GetEncodedBitmap, so missing either one would make TIFF fail halfway.

Downstream, GDI+ decodes TIFF through `new Bitmap(imageStream)`. In the Visual overload, the indexed-format check before drawing the thumbnail still applies. A TIFF from a RenderTargetBitmap is normally 32-bit, so it passes straight through. The label is "TIF", three letters like "JPG". The switches compare case-sensitively, so "tif" and "TIFF" stay unsupported and still give null. The "WMForXAML" label and unknown names keep returning null exactly as before.

For example, GetEncoder("TIF") gives null today and a TiffBitmapEncoder afterwards. GetEncodedBitmap(source, "TIF") on a 100×50 source gives null today, and afterwards a 100×50 Bitmap decoded from a TIFF stream. A test should check that round trip for dimensions. It should check that the Visual overload now fills encodedStream with a non-empty stream for "TIF". It should also check that "tif" in lower case still yields null.

@@ -103,6 +103,11 @@
                         pngEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
                         pngEncoder.Save(imageStream);
                         break;
+                    case "TIF":
+                        TiffBitmapEncoder tiffEncoder = new TiffBitmapEncoder();
+                        tiffEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
+                        tiffEncoder.Save(imageStream);
+                        break;
                 }
        
             
@@ -169,6 +174,11 @@
                     PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
                     pngEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
                     pngEncoder.Save(imageStream);
+                    break;
+                case "TIF":
+                    TiffBitmapEncoder tiffEncoder = new TiffBitmapEncoder();
+                    tiffEncoder.Frames.Add(BitmapFrame.Create(bmpSource));
+                    tiffEncoder.Save(imageStream);
                     break;
             }
 
@@ -301,6 +311,9 @@
                 case "PNG":
                     encoder = new PngBitmapEncoder();
                     break;
+                case "TIF":
+                    encoder = new TiffBitmapEncoder();
+                    break;
             }
 
             return encoder;
